The rule for describing a referenced object on IFacAnnotation is split over two doc comments, and both sit on getters although the main one is about the setters. The four members form a small contract of their own, buried in a wide interface. State that contract once, separately usable, while code that calls these members through IFacAnnotation, or implements them publicly, keeps compiling unchanged.

IFacAnnotation declares four members for referenced objects: a setter and getter for the id, and a setter and getter for the data index, all taking uObjectIndex. The rule that ties them together is that one referenced object is described by calling both setters with the same index. Today that rule hangs on GetReferencedObjectId, so someone reading the documentation of SetReferencedObjectId or SetReferencedObjectIndex does not meet it. A second summary, on GetReferencedObjectIndex, comes back to the same index to say that it is unsigned while the data index is signed. Two comments therefore share one explanation, and neither is on the members it matters to most.

I could merge the text into one comment on one member, but the rule belongs to the group, and any single member is the wrong home for it. Repeating it on both setters would add duplication. A small interface, IFacReferencedObjects, gives the group a place for one summary, and IFacAnnotation inherits it. Code that only sets or reads references can then ask for that narrower type. I keep it in the same namespace and directly above IFacAnnotation, because an annotation is the only thing I know to have these members. A combined setter for id and data index would be a new feature with its own failure rules, so I leave that out.

The signatures move as they are, including the one-byte bool marshalling on both setters and the int and uint parameter types. CIFacAnnotation implements IFacAnnotation with public virtual methods, such as GetReferencedObjectId and GetReferencedObjectIndex, and public methods satisfy an inherited interface just as they satisfy a direct one. The setters are probably written the same way. An explicit implementation qualified with IFacAnnotation would stop compiling for these four members, so it is worth checking that no implementer does that.

For a caller holding an IFacAnnotation named annotation, SetReferencedObjectId(0, "S1") followed by SetReferencedObjectIndex(0, -1) compiles now and binds to the two members on IFacAnnotation. Afterwards the same two calls compile and bind to the inherited members, reaching the same implementing methods with the same values. The visible difference is in reflection: typeof(IFacAnnotation).GetMethod("SetReferencedObjectId") finds the method today and gives null afterwards, since looking up methods on an interface type does not include those of its base interfaces. I think such a lookup is unlikely here, but a search for it is cheap.

There is no logic to test, so the compiler does most of the checking. A useful test pins the shape: an implementer of IFacAnnotation can be assigned to IFacReferencedObjects, an id and a data index set through either type with the same uObjectIndex reach the same object, and a negative data index is passed through as given. The wording about negative values stays in the merged summary, because it is the one fact there that the signatures only hint at.

@@ -12,7 +12,25 @@
 
 namespace DordeNia
 {
-    public interface IFacAnnotation
+    /// <summary>
+    /// The objects an annotation refers to. The id and the data index are both keyed by the same
+    /// unsigned uObjectIndex, so describing one referenced object means calling both setters with
+    /// the same index. The data index itself is signed, so negative values are representable.
+    /// </summary>
+    public interface IFacReferencedObjects
+    {
+        // refed object id
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetReferencedObjectId(uint uObjectIndex, string pId);
+        string GetReferencedObjectId(uint uObjectIndex);
+
+        // refed object data index
+        [return: MarshalAs(UnmanagedType.U1)]
+        bool SetReferencedObjectIndex(uint uObjectIndex, int iIndex);
+        int GetReferencedObjectIndex(uint uObjectIndex);
+    }
+
+    public interface IFacAnnotation : IFacReferencedObjects
     {
         CSmartPtr_CBaseObject_IBaseObject BaseObject();
         IFacData Data();
@@ -34,24 +52,6 @@
         // annotation drag mode
         void SetAnnotationDragMode(FacDragMode eFacDragMode);
         FacDragMode GetAnnotationDragMode();
-
-        // refed object id
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetReferencedObjectId(uint uObjectIndex, string pId);
-        /// <summary>
-        /// The id and the data index are both keyed by the same uObjectIndex, so describing one
-        /// referenced object means calling both setters with the same index.
-        /// </summary>
-        string GetReferencedObjectId(uint uObjectIndex);
-
-        // refed object data index
-        [return: MarshalAs(UnmanagedType.U1)]
-        bool SetReferencedObjectIndex(uint uObjectIndex, int iIndex);
-        /// <summary>
-        /// The data index is a signed int, so negative values are representable, while the object
-        /// index that selects it is unsigned.
-        /// </summary>
-        int GetReferencedObjectIndex(uint uObjectIndex);
 
         // coordinate type
         [return: MarshalAs(UnmanagedType.U1)]
